Barcode scanners usually end each scan with an Enter keystroke, but on the first product page Enter does nothing. After every scan the user has to reach for the mouse or tab to the Next button. Enter in the barcode box should move on to the next product page like Next does, but only once a barcode has actually been entered.

The constructor fills the barcode box, shows the product code read-only and puts focus in the barcode box. The only way forward is BtnNext_Click. It stores TxtBoxProductBarcode.Text into _product.ProductBarcode and navigates to ProductPageGeneral with the same product and action. No key handling is wired to the barcode box, so an Enter keystroke is ignored. A scanner typically types the digits and then Enter. With "7891234567890" followed by Enter, the page today just stays put with that text in the box. With the new behaviour, the barcode is stored on the product and ProductPageGeneral opens, the same as a click on Next.

I could set the Next button as the page's default button in the markup. I keep the change in this class instead, for two reasons. It lets me refuse to advance on an empty box. It also keeps the keyboard behaviour next to the focus and tab-order code already set up in the constructor. Whether the markup already marks BtnNext as default still has to be checked, but the current code gives no sign of it. I subscribe TxtBoxProductBarcode.KeyDown in the constructor right after SetTabIndex(). Both the UPDATE and the non-UPDATE branches then get it. So does every fresh page built when ProductPageGeneral navigates back.

I need the navigation in two places. Duplicating the "store barcode, then navigate" pair invites the two paths to drift apart. So I move it into one private method that both BtnNext_Click and the key handler call. The comment about storing the barcode before navigating moves with it and stays true. BtnNext_Click keeps its name and signature because the markup wires it. The button itself behaves as before and still advances with an empty barcode.

The Enter handler advances only when the box holds non-whitespace text. An accidental Enter on an empty box does nothing, which is also what happens today. That keeps a stray keypress from skipping the barcode step. I set e.Handled when I act, so the keystroke does not travel further once navigation has started. Other keys fall through untouched, so typing into the box works as now. In WPF, Key.Enter and Key.Return are the same value, so one comparison is enough. I use the fully qualified System.Windows.Input names, in line with how the file already writes Models.ProjectApp and Models.DAO in full, so no new using is needed. The TextBox does not accept returns by default, so Enter reaches KeyDown. If the markup turned on AcceptsReturn it probably would not, and that is worth a glance.

A test should pin down three cases. Enter with "123" in the box navigates and leaves _product.ProductBarcode as "123". Enter with an empty or whitespace-only box stays on the page and leaves ProductBarcode unchanged. Other keys never trigger navigation. In UPDATE mode, the product passed in keeps its existing ProductCode after Enter, since the handler touches only the barcode.

@@ -48,11 +48,30 @@
             }
 
             SetTabIndex();
+            TxtBoxProductBarcode.KeyDown += TxtBoxProductBarcode_KeyDown;
 
 
         }
 
         private void BtnNext_Click(object sender, RoutedEventArgs e)
+        {
+            GoToNextPage();
+        }
+
+        /// <summary>
+        /// Barcode scanners usually finish a scan with Enter, so Enter in the barcode box moves on
+        /// like the Next button, but only once a barcode has been entered.
+        /// </summary>
+        private void TxtBoxProductBarcode_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter || string.IsNullOrWhiteSpace(TxtBoxProductBarcode.Text))
+                return;
+
+            e.Handled = true;
+            GoToNextPage();
+        }
+
+        private void GoToNextPage()
         {
             // The product instance is passed on rather than copied here, so the barcode must be
             // stored before navigating for the next page to see it.
